Stepping through elements by name pattern and index shows the same weapon again for every character in the database, and GetMaxTexture reports a total inflated the same way. Each matching weapon should count once in both the total and the indexed lookup, so that a browser going from zero to the total sees no weapon twice. Non-weapon matches, belts included, should still be counted as they are now.

Both the indexed GetCharacterElement and GetMaxTexture go through every character, then every category, then every element, and count names that contain the pattern. The comment in GetMaxTexture states the cause: every character holds the shared weapon list, so a matching weapon is counted once per character. The indexed lookup walks the same nesting, so it meets the same weapon again under the next character and gives it another index. The two methods agree with each other on weapons, though not on belts, but both describe repeats as if they were different elements.

The asset browsing code takes its upper limit from GetMaxTexture and passes a current index to the indexed lookup, so the two have to change together. If only the total shrank, some later matches could fall beyond the limit; if only the lookup changed, the limit would promise indexes that no longer exist. I make both loops visit the shared list the first time they meet it and skip it under every later character. I recognise it by comparing the category's list with weaponsCategory, because the thing being repeated is that one list instance. Dropping weapons from the per-character map would also stop the repeats, but it would take them away from callers that ask for one character's elements. A set of already counted elements would work too, but it would also collapse any repeat outside the weapon list, which is a different question.

Take two characters, male and female, and one weapon called iron_sword. For the pattern "sword", GetMaxTexture gives 2 today, and indexes 0 and 1 both return iron_sword. With the change the total is 1 and index 0 returns iron_sword. Now add male_iron_body and female_iron_body and search for "iron". Assuming the characters come in that order and weapons come last within each, today's sequence is male_iron_body, iron_sword, female_iron_body, iron_sword, a total of 4. Afterwards it is the first three, a total of 3, and indexes 0 to 2 return what they return now.

Index positions can move once there are three or more characters, because the second character's weapon repeats no longer sit in front of the third character's matches. That follows from the request, but any index kept from an earlier session for a pattern matching both weapons and other parts should be checked. An index past the end still falls back to the last match, as the comment in the lookup describes. That last match can now be a non-weapon element where it used to be a repeated weapon. With a single character nothing changes, since the list is met only once.

A test should load at least two characters and one weapon, then check that the total for the weapon's pattern is 1. It should also use a pattern matching weapons and body parts across three characters, walk every index below the total, and check that each element comes back exactly once. A belt match should still add to GetMaxTexture, because that method counts belts and I leave that alone. The comments above both counting loops need to describe the new rule, since the one in GetMaxTexture would otherwise be false.

@@ -185,10 +185,21 @@
 
 		int j = 0;
 
+		// Every character holds the same weapon list, so it is walked for the first one only.
+		// GetMaxTexture must follow the same rule to keep its total in step with _index.
+		bool weaponsVisited = false;
+
 		foreach (string character in elementDatabase.Keys) {
 				foreach (string category in elementDatabase[character].Keys) {
+					if (elementDatabase[character][category] == weaponsCategory) {
+						if (weaponsVisited) {
+							continue;
+						}
+						weaponsVisited = true;
+					}
+
 					foreach(CharacterElement target in elementDatabase[character][category]) {
-						// Counts the matching substrings that are not skipped, in dictionary
+						// Counts the matches that are not skipped, each weapon once, in dictionary
 						// order, and returns the one at _index. For example, with matches A, B and
 						// C, index 1 returns B. Index 5 exhausts them and, despite the warning
 						// text, returns C, the last match kept in element.
@@ -228,12 +239,21 @@
 
 		int j = 0;
 
+		// Every character holds the same weapon list, so it is walked for the first one only.
+		bool weaponsVisited = false;
+
 		foreach (string character in elementDatabase.Keys) {
 			foreach (string category in elementDatabase[character].Keys) {
+				if (elementDatabase[character][category] == weaponsCategory) {
+					if (weaponsVisited) {
+						continue;
+					}
+					weaponsVisited = true;
+				}
+
 				foreach(CharacterElement target in elementDatabase[character][category]) {
-					// Counts every substring match, belts included, and counts each matching
-					// weapon once per character, since every character holds the shared weapon
-					// list.
+					// Counts every substring match, belts included. Each matching weapon counts
+					// once, however many characters share it.
 					if(target.name.ToLower().Contains(_pattern.ToLower())) {
 						j++;
 
